The 30-second limit in the helper that runs Tests.exe never takes effect. The helper reads stdout to the end before it waits, and that read only finishes when the child closes its output. If the child hangs, for example a server that never notices its input closed, the test blocks the whole run indefinitely and leaves the process holding its port. The wait should be bounded, should fail with a clear message, and should not leave the child running.

RunTestsExe starts Tests.exe (under mono when needed), closes its stdin and calls StandardOutput.ReadToEnd. Only then does it call WaitForExit(30000). ReadToEnd returns only once the child closes stdout, which in practice means once it exits. So the ordering guards against the full-pipe deadlock, but it also makes the timeout meaningless. If a YNP SERVER child misses the closed stdin and keeps listening, the read blocks forever and the assertion on WaitForExit is never reached. The test then costs the whole run rather than thirty seconds. The orphaned process also keeps 17268 bound, which can break later runs.

I want the read to happen concurrently with a bounded wait. StreamReader.ReadToEndAsync does this directly. It keeps draining the pipe in the background, so the deadlock the old comment warned about still cannot happen, and WaitForExit(TimeoutMs) becomes the real limit. The other option is BeginOutputReadLine with an OutputDataReceived handler and a StringBuilder. That is more code, it changes line endings because each line arrives without its terminator, and it needs the parameterless WaitForExit to flush the events. The async read returns exactly the text ReadToEnd returned, so the callers' Assert.Contains checks see the same strings. The change needs a using for System.Threading.Tasks. The limit becomes a local const, so the timeout assertion and the read wait name the same value.

When the wait runs out, I kill the child before asserting. If the assertion threw first, the using block would dispose the Process handle and leave the actual process running with its port. Kill throws InvalidOperationException if the child exits in the instant between the timeout and the call. I catch only that, since that outcome is harmless. The assertion message names the arguments, so it is clear which invocation hung. After a normal exit the pipe is closed, so the pending read completes promptly. I still bound it with the same limit so nothing can block unboundedly. I read the Result only after both checks pass. A faulted read would surface from Wait as an exception, which fails the test visibly.

Take the normal case, "YNP SERVER 127.0.0.1:17268" with a log file. Today the child prints "Server started", sees stdin closed, exits, ReadToEnd returns the text and WaitForExit returns true at once. After the change the same text comes back from output.Result and exited is true, so LogFileAfterTheAddressLogsTheServer behaves the same. For a child that never exits, the present code never returns. The new code returns after 30000 ms: it kills the child and fails with "Tests.exe YNP SERVER … did not exit within 30000 ms".

The usage cases in WrongArgumentsPrintUsage exit quickly and are unaffected. Their checks stay as strict as before.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using PerfTests;
 using PerfTests.YaRpc;
 using Xunit;
@@ -36,14 +37,30 @@
       startInfo.UseShellExecute = false;
       startInfo.RedirectStandardInput = true;
       startInfo.RedirectStandardOutput = true;
+      const int TimeoutMs = 30000;
       using (Process process = Process.Start(startInfo))
       {
         process.StandardInput.Close();
-        // Read all output before waiting, since a full stdout pipe could otherwise keep the child
-        // from exiting.
-        string output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(30000));
-        return output;
+        // Read the output in the background while waiting, since a full stdout pipe could otherwise
+        // keep the child from exiting, and a blocking read would never let the time limit apply.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        bool exited = process.WaitForExit(TimeoutMs);
+        if (!exited)
+        {
+          // A child left running would keep its port and stall the rest of the run.
+          try
+          {
+            process.Kill();
+          }
+          catch (InvalidOperationException)
+          {
+            // it exited on its own just now
+          }
+        }
+        Assert.True(exited, "Tests.exe " + args + " did not exit within " + TimeoutMs + " ms");
+        // stdout is closed once the child has exited, so the read ends promptly
+        Assert.True(output.Wait(TimeoutMs));
+        return output.Result;
       }
     }
 
